A button's label and colours are fixed once it is constructed. The label is read-only, the text is measured and centred only once, and the background, hover and text colours have private setters. Any screen that wants to relabel a button, for example to show a toggle state or a count, or to recolour it for a selection, has to throw it away and build a new one with the same size, font and scale. Buttons should be able to change their label and colours in place. A changed label must stay centred at any scale, and an automatically derived hover tint must follow a new background colour.

Today the constructor copies every visual setting into properties and then calls CreateBackground and CreateText once. TextString has only a getter. BackgroundColor, HoverColor and TextColor have private setters. Nothing after construction touches the Text object's string, origin or fill colour again. Update changes only ButtonRect.FillColor: grey while IsDisabled, otherwise HoverColor or BackgroundColor depending on whether the mouse is inside the scaled bounds. A screen that wants a button to read differently later has no option but to build a second button and swap it in. The callers I know of only subscribe to OnClick and set IsDisabled, so none of them depend on the text or colours being frozen.

The feature comes down to three public operations. One changes the label. One changes the text colour. One changes the background colour, with an optional explicit hover colour. Each has to leave the button in the same state a freshly constructed button with those settings would be in. That is the bar I hold them to.

The label is the tricky part, because of how CreateText centres it. It sets Text.Origin from Text.GetGlobalBounds().Width / 2f, and only afterwards sets Text.Scale. The existing comment says as much: the width is measured before Scale is set, so it is the unscaled width. That holds only inside CreateText, where the Text object is brand new with a scale of 1. If I reused that expression after construction, the global bounds would already include the button's Scale. The origin would then come out too large, because Origin is in local, unscaled coordinates and is multiplied by Scale again when the text is drawn.

Here is an example. A button has Scale (1.5, 1.5) and is relabelled to a string whose local width is 80. Measured through the global bounds, the width is 120 and the origin x becomes 60. Drawn at scale 1.5, the text's left edge then sits 90 pixels left of the centre instead of 60, so the label is pushed 30 pixels left of true centre. Measured through GetLocalBounds().Width, the width is 80, the origin x is 40, and the left edge sits 60 pixels left of centre, exactly half the scaled width. Local bounds are unaffected by Scale, Position and Origin, so they are the right measure in both situations.

So I am pulling the centring into one private helper, CentreText. It sets Text.Origin from the local width and the existing FontSize / 2f vertical origin, and places the text at ButtonRect.Position. CreateText calls it before it sets Scale. The relabelling method calls it after changing Text.DisplayedString.

In the constructor path nothing moves. A new Text at scale 1, position zero and origin zero has a global width equal to its local width, so the origin is the same value as before. The old comment about measuring before Scale becomes misleading once the measurement no longer depends on ordering, so it goes. A comment in the helper explains why local bounds are used.

For relabelling I update the existing Text object through DisplayedString rather than calling CreateText again. Rebuilding would throw away the object behind the public Text property, so anyone holding a reference to it would keep drawing a stale copy. Rebuilding would also repeat the fill colour, size and scale setup for no gain. Keeping the same object means only the string and origin change. TextString becomes get with a private setter, so it keeps reporting the current label and existing readers still compile. CentreText also reapplies the position from ButtonRect.Position. That is harmless and makes the helper self-contained.

The hover colour has its own small trap. The constructor derives it inline when no hover colour is given: each RGB channel is scaled to 60% and alpha is kept. If the background can change later, the same rule has to be applied again, or a recoloured button would hover in the old background's tint. I am moving that rule into a static helper, DeriveHoverColor, and carrying the existing comment with it.

The constructor then reads HoverColor = hoverColor ?? DeriveHoverColor(BackgroundColor). The background-colour method follows the same rule. An explicit hover colour is used as given; otherwise the colour is derived from the new background. For a background of (200, 100, 50, 255) both paths give (120, 60, 30, 255). For (10, 255, 0, 128) they give (6, 153, 0, 128), since the byte cast truncates 6.0 and 153.0 exactly as before.

I considered remembering whether the original hover colour was explicit, so that a later background change could keep it. That means another private flag, and a surprising rule where a stale custom hover sits on top of a new background. Making the caller pass the hover colour again when they want a custom one is simpler and mirrors the constructor's signature exactly.

The fill colour deserves a thought about timing. Update rewrites ButtonRect.FillColor every frame, so a new background would show up on the next Update anyway. But a screen might draw a button it has not updated that frame, and then the old colour would flash once. The background method therefore sets ButtonRect.FillColor straight away: DisabledColor if IsDisabled, otherwise BackgroundColor. This matches what Update would produce for a disabled button, or for an enabled one with the mouse outside it. If the mouse is over it, the next Update switches to the new HoverColor as it always does.

The text-colour method sets both TextColor and Text.FillColor. Update never touches the text fill, so nothing else overrides it. Nothing here changes OnClick, hit-testing, IsDisabled or Scale handling. No existing default, colour or ordering differs for a button that is never restyled. The header comment gains a sentence saying the label and colours can be changed after construction and that a new label is re-centred.

Edge cases. An empty label has a local width of 0, so the origin x becomes 0 and the position still lands on the button centre. That is consistent with CreateText's behaviour for an empty string. A null label would be rejected by SFML when it is assigned to DisplayedString. I leave that as is rather than add a guard the rest of the class does not have. Font and FontSize stay fixed, so the vertical origin is unchanged across relabels.

A test should construct a button with a non-unit scale such as (1.5, 1.5) and relabel it. It should then check that Text.Origin.X equals half of Text.GetLocalBounds().Width and that Text.Position equals the rectangle's position. It should also check that a button constructed directly with the new label has the same origin. For colours, the test should set background (200, 100, 50, 255) with no hover and expect HoverColor (120, 60, 30, 255). It should pass an explicit hover and expect it back unchanged. It should also check that a disabled button's fill stays at the grey DisabledColor after a background change.

@@ -1,14 +1,15 @@
 /*
  * A clickable rectangle with centred text that tints on hover and runs OnClick when the left mouse
  * command goes down over it. The constructor builds the shape and then the text, and Update polls
- * the shared InputManager each frame. A disabled button is filled grey and ignores input.
+ * the shared InputManager each frame. A disabled button is filled grey and ignores input. The label
+ * and colours can be changed after construction; a new label is re-centred on the button.
  */
 using SFML.Graphics;
 using SFML.System;
 
 public class Button : GameObject
 {
-    public string TextString { get; }
+    public string TextString { get; private set; }
 
     public Action? OnClick;
 
@@ -45,15 +46,7 @@
         BackgroundColor = backgroundColor;
         Scale = scale;
 
-        // With no hover colour given, each RGB channel is scaled to 60% and alpha is kept; for
-        // example, a red channel of 200 becomes 120.
-        HoverColor = hoverColor ?? new Color()
-        {
-            R = (byte)(BackgroundColor.R * 0.6f),
-            G = (byte)(BackgroundColor.G * 0.6f),
-            B = (byte)(BackgroundColor.B * 0.6f),
-            A = BackgroundColor.A
-        };
+        HoverColor = hoverColor ?? DeriveHoverColor(BackgroundColor);
 
         DisabledColor = new Color()
         {
@@ -67,6 +60,29 @@
         // rectangle.
         CreateBackground();
         CreateText();
+    }
+
+    public void SetText(string textString)
+    {
+        TextString = textString;
+        Text.DisplayedString = textString;
+        CentreText();
+    }
+
+    public void SetTextColor(Color textColor)
+    {
+        TextColor = textColor;
+        Text.FillColor = textColor;
+    }
+
+    public void SetBackgroundColor(Color backgroundColor, Color? hoverColor = null)
+    {
+        BackgroundColor = backgroundColor;
+        // As in the constructor, a missing hover colour is derived from the new background.
+        HoverColor = hoverColor ?? DeriveHoverColor(backgroundColor);
+
+        // Show the new colour at once; the next Update still applies hover as usual.
+        ButtonRect.FillColor = IsDisabled ? DisabledColor : BackgroundColor;
     }
 
     public override void Update(float deltaTime)
@@ -126,10 +142,28 @@
         Text = new Text(TextString, Font);
         Text.FillColor = TextColor;
         Text.CharacterSize = FontSize;
-        // The width is measured before Scale is set, so it is the unscaled width; the vertical
-        // origin is half the font size.
-        Text.Origin = new Vector2f(Text.GetGlobalBounds().Width / 2f, FontSize / 2f);
-        Text.Position = ButtonRect.Position;
+        CentreText();
         Text.Scale = Scale;
     }
+
+    private void CentreText()
+    {
+        // The local width ignores Scale, so the origin stays in unscaled units even when the text
+        // is re-centred after being scaled; the vertical origin is half the font size.
+        Text.Origin = new Vector2f(Text.GetLocalBounds().Width / 2f, FontSize / 2f);
+        Text.Position = ButtonRect.Position;
+    }
+
+    private static Color DeriveHoverColor(Color backgroundColor)
+    {
+        // Each RGB channel is scaled to 60% and alpha is kept; for example, a red channel of 200
+        // becomes 120.
+        return new Color()
+        {
+            R = (byte)(backgroundColor.R * 0.6f),
+            G = (byte)(backgroundColor.G * 0.6f),
+            B = (byte)(backgroundColor.B * 0.6f),
+            A = backgroundColor.A
+        };
+    }
 }
